The formula parser in Expression repeats its end-of-text check at nearly every spot where it looks at a character, and the wording for an unexpected character is assembled in two different places. That makes the number and name scanning hard to read. It also means one forgotten check in a future change would surface as an index error instead of the FormatException that quotes the formula and position. Please simplify how the parser looks at the text so the check lives in one spot. Results, accepted formulas and error messages must all stay exactly as they are.

The parser walks the formula with a single index, pos, and nearly every read of text[pos] carries its own pos < text.Length guard. Number scanning does this five times: to enter the branch, to loop over digits and dots, to look for the exponent letter, to look for its sign, and to loop over the exponent digits. Name scanning does it twice, and Skip and Accept once each. That makes nine conditions in which the real question, such as whether this is a digit, sits behind the same bounds test.

The cost is more than visual noise. text is a plain string, so reading one index too far throws IndexOutOfRangeException, while the parser's own failures go through Error, which builds a FormatException with the formula and the position. Someone who extends the number syntax and misses one guard gets the wrong exception, and only for formulas that end at that exact spot. The guard belongs where the character is read.

I therefore want one private property, Current, that gives the character at pos, or '\0' once the text is used up. Every scanning condition then asks only about the character. This works because '\0' is not a digit, letter or whitespace and equals none of the characters tested for, so each loop or branch that used to stop on the guard now stops on the character test. The fallback value matters to nothing else.

The two places that report a surprise overlap as well. Run builds the unexpected-character text when something is left over after a complete expression, and the end of Primary builds the same text again with an extra case for the end of the formula. One helper, Unexpected, can hold both cases. Run still tests pos < text.Length before it throws, so it only ever reaches the character case. The helper returns the exception just as Error does, so callers keep writing throw and the compiler still sees that the path ends.

I considered going further and moving the loops into a method that takes a predicate, with delegates for digits, letters and whitespace. The loops are one or two lines each and their conditions differ, so that would swap readable conditions for lambdas and save little. Appending a sentinel character to text is another option, but Error quotes text in its message and Run compares against its length, so both would need correcting. A read-only property leaves the stored formula alone.

The one edge that needs care is a formula that really contains a '\0' character. It must not be mistaken for the end. Current cannot tell the two apart, so the decision about the end has to stay with pos: Run keeps its length test and Unexpected chooses its wording by the same test. A stray '\0' is then still reported as an unexpected character at its position, as it is now. The scanning conditions already reject it today, so nothing changes there either.

Two inputs show that behaviour holds. For "2 +", the parser reads 2, accepts the plus and reaches Primary with pos at 3, which equals the length. Today both guards fail and the throw says unexpected end at 3; with the new lines Current is '\0', both branches are passed over, and Unexpected gives the same text and position. For "2e", the scan takes the 2, steps over the e and finds no sign or digits. The guards stop it today and '\0' stops it afterwards, so double.Parse receives "2e" and rejects it in both cases.

Nothing public moves, so callers such as the delivery cooldown, which evaluates "L * 10" with an argument named L, are unaffected. The existing checks on "min(9, 2 + L * 0.25)" and "2^3^2" already cover names, decimals and calls. What a test should pin down in addition is the end of the text: formulas that stop right after a digit, a name, an exponent letter or an operator, plus the full messages for "2 +" and for "2 3", which should report the 3 at position 2.

@@ -99,7 +99,7 @@
                 // Anything left after a complete expression is an error. For example, "2 3" reads
                 // 2, then stops at index 2 and throws "unexpected '3'".
                 if (pos < text.Length)
-                    throw Error("unexpected '" + text[pos] + "'");
+                    throw Unexpected();
                 return value;
             }
 
@@ -181,33 +181,33 @@
                 // "1.2.3" or "2e" is still cut out and then rejected by double.Parse with its own
                 // FormatException, which carries no position. The invariant culture makes '.' the
                 // decimal point on every device locale.
-                if (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                if (char.IsDigit(Current) || Current == '.')
                 {
                     int start = pos;
-                    while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                    while (char.IsDigit(Current) || Current == '.')
                         pos++;
-                    if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+                    if (Current == 'e' || Current == 'E')
                     {
                         pos++;
-                        if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) pos++;
-                        while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+                        if (Current == '+' || Current == '-') pos++;
+                        while (char.IsDigit(Current)) pos++;
                     }
                     return double.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
                 // A name starts with a letter or underscore and goes on with letters, digits and
                 // underscores. Because Accept skips whitespace, "min (1, 2)" is still read as a
                 // call.
-                if (pos < text.Length && (char.IsLetter(text[pos]) || text[pos] == '_'))
+                if (char.IsLetter(Current) || Current == '_')
                 {
                     int start = pos;
-                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                    while (char.IsLetterOrDigit(Current) || Current == '_')
                         pos++;
                     string name = text.Substring(start, pos - start);
                     if (Accept('('))
                         return Call(name, Arguments());
                     return Variable(name);
                 }
-                throw Error(pos < text.Length ? "unexpected '" + text[pos] + "'" : "unexpected end");
+                throw Unexpected();
             }
 
             List<double> Arguments()
@@ -274,9 +274,18 @@
                     throw Error(_name + " takes " + (_min == _max ? _min.ToString() : _min + ".." + (_max == int.MaxValue ? "n" : _max.ToString())) + " arguments");
             }
 
+            /// <summary>
+            /// The character at pos, or '\0' once the text is used up. No token contains '\0', so
+            /// scanning stops there without a bounds check of its own.
+            /// </summary>
+            char Current
+            {
+                get { return pos < text.Length ? text[pos] : '\0'; }
+            }
+
             void Skip()
             {
-                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                while (char.IsWhiteSpace(Current))
                     pos++;
             }
 
@@ -287,7 +296,7 @@
             bool Accept(char _c)
             {
                 Skip();
-                if (pos < text.Length && text[pos] == _c)
+                if (Current == _c)
                 {
                     pos++;
                     return true;
@@ -308,6 +317,15 @@
             FormatException Error(string _message)
             {
                 return new FormatException("Expression \"" + text + "\": " + _message + " at " + pos);
+            }
+
+            /// <summary>
+            /// The error for a character that fits nowhere, or for text that ends too early. The
+            /// end is told by pos, not by Current, so a real '\0' in the text counts as a character.
+            /// </summary>
+            FormatException Unexpected()
+            {
+                return Error(pos < text.Length ? "unexpected '" + text[pos] + "'" : "unexpected end");
             }
         }
     }
